The quest award tables only work when every level is written out. A level that the "level=value" string skips, or one above its last entry, counts as 0, so the award text shows no money and the NPC level bonus disappears. We want to be able to write sparse tables: an unlisted level should behave exactly as if it had been written with the value of the closest listed level below it, including for the random NPC level draw and for levels past the end. Levels below the first entry should still give 0, and results for listed levels must not change.

Both lookups split their configured string on semicolons, turn each piece into a level and a value, and store the pair in a dictionary. They then ask that dictionary for the exact level. Any level that is not a key falls into the branch that returns 0. A designer who writes only the levels where a value changes therefore gets a table full of holes, and nothing signals that this has happened.

The zero is not harmless where it lands. The award panel multiplies the award money by getAwardPriseParam and divides by 100, so a skipped level turns the money text into 0. GameInstance adds getAwardQuestNpcLevel to the owner level, so a skipped level silently loses the whole offset. In both cases 0 is a plausible number, not an obvious failure, and that makes the gap easy to ship.

The rule I want is that a skipped level carries the value of the closest listed level below it, and that levels past the last entry keep the last value. This is the same as writing the table out in full. It gives me a simple yardstick: for any level at or above the first entry, the sparse string and its written-out version must behave alike. Below the first entry there is nothing to carry, so 0 stays the answer there, and an empty string still gives 0 for every level.

Take "1=100;10=150" as the price table and an award of 2000. At level 4 the present lookup misses and returns 0, so the panel text is 0. Under the new rule level 4 takes 100 from level 1, and the text becomes 2000. Level 10 gives 150 before and after. Level 12 goes from 0 to 150, so the text becomes 3000.

The NPC level draw needs more care, because it reads two levels. Today it takes the entry for lev and the entry for lev + 1, and returns the first one unchanged when the second is missing. With "5=10;8=16", level 5 gives 10 now, since 6 is not listed. I considered drawing between an entry and the next listed entry, however far away, but then level 5 would start returning anything from 10 to 15. That would change a listed level, which the task rules out. Applying the carry rule to both lookups avoids it: level 5 sees 10 and 10 and still returns 10.

For the other levels of that string, level 6 goes from 0 to 10. Level 7 goes from 0 to a draw between 10 and 16, which excludes the upper bound and so gives 10 to 15. Level 8 stays at 16, and level 9 goes from 0 to 16. Level 4 remains 0. When the two values are equal I return the value directly and skip Random.Range, since there is nothing to draw between. A pair of adjacent entries with equal values gives the same number as before by that route.

To find the closest lower level I need the entries in level order, and a Dictionary does not promise any order. SortedList from System.Collections.Generic does, and that namespace is already imported. Its indexer assignment overwrites an existing key, so a repeated level still keeps its last value. The string itself does not have to be sorted. Filling the gaps into a dictionary at parse time would also work, but it needs a top level chosen in advance, and the past-the-end case would still need separate handling.

The search walks the sorted keys from the top and stops at the first one not above the requested level. That is linear in the number of entries, which is fine for a level table that is short by nature, and sparser strings make it shorter still. A binary search would add boundary logic for little gain. The helper reports success through a bool and an out value, like TryGetValue, so the callers keep their shape and their 0 branch, which now only means that the level lies below the first entry or the table is empty.

The two parsing loops are the same apart from the field they read and the field they fill. Since both tables have to move to the sorted type together, I put the loop in one static helper that fills a table it is handed. Each method still assigns its empty table before the parsing starts, as it does now. If a malformed piece made the conversion throw, a later call would therefore still find the partly filled table instead of parsing again. Pieces that do not yield exactly two numbers are still ignored.

There are two corners to check. At int.MaxValue, lev + 1 wraps to a very low number in the default unchecked context; that lookup normally fails, and the method returns the value it already has. With descending tables such as "5=20;8=10", level 7 now passes Random.Range a lower bound above the upper one. Adjacent descending entries already do this today, so I leave it alone. The private fields change type but keep their names; the record loader probably fills only the public ones, but that should be checked.

A test should set the public strings on a fresh QuestParam and pin both lookups: below the first entry, on an entry, inside a gap, on the last skipped level before an entry, and past the end. For the draw, it should compare the range over many calls, and it should include an unsorted string and a repeated level. It should also show that a fully written table behaves as before. Finally, the panel only displays the money; the payout is probably computed elsewhere, so it has to be checked that sparse tables are read the same way there before such data goes in.

@@ -1,8 +1,8 @@
 /*
  * Holds quest parameters. Me fetches record 1 and keeps it in a static. The two lookup methods
- * each parse a "level=value;..." string into a dictionary on their first call and reuse it
- * afterwards. getAwardQuestNpcLevel draws a random value between a level's entry and the next
- * level's entry.
+ * each parse a "level=value;..." string into a level-sorted table on their first call and reuse
+ * it afterwards. A level the string skips takes the value of the closest listed level below it.
+ * getAwardQuestNpcLevel draws a random value between a level's value and the next level's value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
     public string AwardQuestNpcLevel = "";
     public string TeamQuestLotteryStone = "";
 
-    Dictionary<int, int> _AwardQuestNpcLevel=null;
-    Dictionary<int, int> _AwardPriseParam = null;
+    SortedList<int, int> _AwardQuestNpcLevel = null;
+    SortedList<int, int> _AwardPriseParam = null;
 
     static QuestParam _Me = null;
 
@@ -27,30 +27,21 @@
     {
         if (_AwardQuestNpcLevel == null)
         {
-            _AwardQuestNpcLevel = new Dictionary<int, int>();
-            string[] _temp = AwardQuestNpcLevel.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
-            foreach (string s in _temp)
-            {
-                int[] _temp2 = CoreStringTools.StringToInts(s, '=');
-                if (2 == _temp2.Length)
-                {
-                    // Indexer assignment means a repeated level keeps its last value instead of
-                    // throwing.
-                    _AwardQuestNpcLevel[_temp2[0]]= _temp2[1];
-                }
-            }
+            _AwardQuestNpcLevel = new SortedList<int, int>();
+            FillLevelTable(_AwardQuestNpcLevel, AwardQuestNpcLevel);
         }
 
         int _itemCount = -1;
-        if (!_AwardQuestNpcLevel.TryGetValue(lev, out _itemCount))
+        if (!TryGetLevelValue(_AwardQuestNpcLevel, lev, out _itemCount))
         {
-            // A level missing from the table gives 0.
+            // A level below the first listed one gives 0.
             return 0;
         }
         int _itemCountEx = -1;
-        if (!_AwardQuestNpcLevel.TryGetValue(lev + 1, out _itemCountEx))
+        if (!TryGetLevelValue(_AwardQuestNpcLevel, lev + 1, out _itemCountEx) || _itemCountEx == _itemCount)
         {
-            // The highest listed level has no next entry, so its own value is returned unchanged.
+            // Nothing to draw between: lev + 1 is skipped, past the end of the table, or listed
+            // with an equal value.
             return _itemCount;
         }
 
@@ -63,24 +54,46 @@
     {
         if (_AwardPriseParam == null)
         {
-            _AwardPriseParam = new Dictionary<int, int>();
-            string[] _temp = AwardPriseParam.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
-            foreach (string s in _temp)
-            {
-                int[] _temp2 = CoreStringTools.StringToInts(s, '=');
-                if (2 == _temp2.Length)
-                {
-                    _AwardPriseParam[_temp2[0]] = _temp2[1];
-                }
-            }
+            _AwardPriseParam = new SortedList<int, int>();
+            FillLevelTable(_AwardPriseParam, AwardPriseParam);
         }
 
         int _itemCount = 0;
-        if (!_AwardPriseParam.TryGetValue(lev, out _itemCount))
+        if (!TryGetLevelValue(_AwardPriseParam, lev, out _itemCount))
         {
             return 0;
         }
         return _itemCount;
+    }
+
+    static void FillLevelTable(SortedList<int, int> table, string text)
+    {
+        string[] _temp = text.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string s in _temp)
+        {
+            int[] _temp2 = CoreStringTools.StringToInts(s, '=');
+            if (2 == _temp2.Length)
+            {
+                // Indexer assignment means a repeated level keeps its last value.
+                table[_temp2[0]] = _temp2[1];
+            }
+        }
+    }
+
+    // Gives the value of the highest listed level that is not above lev. With "5=10;8=16", levels
+    // 5 to 7 give 10, level 8 and up give 16, and level 4 is not found.
+    static bool TryGetLevelValue(SortedList<int, int> table, int lev, out int value)
+    {
+        for (int i = table.Count - 1; i >= 0; i--)
+        {
+            if (table.Keys[i] <= lev)
+            {
+                value = table.Values[i];
+                return true;
+            }
+        }
+        value = 0;
+        return false;
     }
 
     /// <summary>
